In the friend gift popup, tapping a card in the swipe list gifts it at once: the tap stores the choice and closes the popup. A mistaken tap therefore gives away the wrong card, with no chance to look again or change one's mind.

We want layouts to be able to offer a confirmation step. The player taps a card, sees which one is about to be given, can switch to another, and gifts it only on confirming. Closing without confirming must count as no choice. Layouts without a confirm button must behave exactly as they do today.

The weak spot is GiftCardSelected. It copies vm.Card into SelectedCard and calls Close in the next statement, so touching a card and committing to the gift are one event. The cards sit in a swipe list, where a finger meant to scroll can easily land as a tap. Because the popup is already closing by then, the player has nothing left on screen with which to correct the choice.

SelectedCard carries more weight than its name suggests. The class comment says SetFetched reports the notification with the card id once a card is there, and does nothing otherwise. FriendsManager also casts a notification to FriendGiftNotification, probably to read that property when the popup is done. So I want SelectedCard to keep meaning "this is the gift", and never "this is what the player is looking at". A tentative choice needs a place of its own, and I keep it in a private field, _pickedCard.

The obvious alternative is to set SelectedCard on the tap and merely postpone Close until the player confirms. That is shorter, but it is wrong in the case that matters most: a player who taps a card, thinks better of it and dismisses the popup would leave SelectedCard filled, and the fetch report would go out with a card nobody agreed to give. With a separate field, dismissing leaves SelectedCard null, which is the same state as dismissing today without having tapped anything.

The step has to be optional. This component is attached to a layout, and existing layouts have no confirm button. If tapping stopped closing the popup everywhere, those layouts would be left with no way to give a card at all. I therefore let the presence of an assigned GiftConfirmButton decide. When it is absent, GiftCardSelected goes straight to a small shared method that stores the card and closes, in the same order as now. A separate boolean setting would allow the contradictory state of confirmation being required with no button to press, so I do without one.

The player also needs to see what confirming will do. A ToggleGroup is already there, but a highlight in a list can be swiped out of sight, and I do not want to drive toggle states from this class, since changing them may raise events that lead back into card selection. A second optional reference, PickedCardView, is safer. It is a CardViewModel, the type the swipe list already uses, and it shows the very card held in _pickedCard. It is hidden while nothing is picked. Both it and the button are refreshed in SetPickedCard, so the preview, the button state and the stored choice cannot drift apart.

Take a layout with a confirm button and a player who taps card A, then card B, then confirms. Under the present code the first tap sets SelectedCard to A and closes, so B never gets a chance. Under the new code the first tap sets _pickedCard to A and leaves SelectedCard null, the second replaces it with B, and confirming sets SelectedCard to B and then closes. If the player dismisses after tapping A, SelectedCard is still null. In a layout without the button, tapping A still sets SelectedCard to A and closes immediately.

ProcessData can run again on the same instance, which the reset of SelectedCard there already allows for. The tentative card has to be cleared at the same point, otherwise a new notification would open with the previous card in the preview and a live confirm button, and the player could give a card that is not even on offer. Calling SetPickedCard with null clears the field, disables the button and hides the preview before the slots are refreshed.

Repeated processing also affects the click listener. Adding it each time would make one press run the confirmation several times, so I remove the listener before adding it. Removing one that was never added is harmless in Unity. I bind it here instead of in a lifecycle method because the base class probably has its own, and hiding one by accident would be hard to notice. It also means a layout only needs the button reference and no event wired by hand.

The order of storing and closing still matters. SelectedCard must be set before Close runs, because the fetch report relies on it. Keeping those two statements together in GiftCard means both paths share one ordering and the existing remark about it stays true in one place. ConfirmPickedCard also returns early when nothing is picked; the disabled button should prevent that call, but closing with no gift after a confirm would be a confusing result.

Tests should pin four things: without a button, a tap sets SelectedCard and closes; with one, a tap leaves SelectedCard null and enables the button; confirming after two taps yields the second card and one close, even when ProcessData has run twice; and processing new data after a tap disables the button and hides the preview. What still has to be checked in a layout is that the popup can be dismissed by other means, since a player who does not want to confirm needs that way out.

@@ -1,8 +1,10 @@
 /*
  * Backend notification that lists the cards from its data in a swipe list and lets the player pick
- * one as a gift. Picking a card stores it as SelectedCard and closes the popup. SetFetched reports
- * the notification as fetched with the card id under "card", and it does nothing while no card is
- * picked. ProcessData clears SelectedCard, so each new notification starts without a choice.
+ * one as a gift. Without a GiftConfirmButton, picking a card stores it as SelectedCard and closes
+ * the popup. With one, a picked card is only previewed, and pressing the button stores it and
+ * closes. SetFetched reports the notification as fetched with the card id under "card", and it does
+ * nothing while SelectedCard is not set. ProcessData clears SelectedCard and the previewed pick, so
+ * each new notification starts without a choice.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -21,11 +23,18 @@
         public Text TitleLabel;
         public SwipeListConfig CardViewConfig;
         public ToggleGroup FriendGiftToggleGroup;
+        // Optional. When assigned, a picked card is only gifted once this button is pressed.
+        public Button GiftConfirmButton;
+        // Optional. Shows the card that the confirm button would gift.
+        public CardViewModel PickedCardView;
         protected FriendGiftNotificationData _data;
 
         private SwipeListContentProvider<CardViewModel, ICard> _cardProvider;
 
         public ICard SelectedCard { get; private set; }
+
+        // The card waiting for confirmation. It becomes SelectedCard only when confirmed.
+        private ICard _pickedCard;
 
         protected override void ProcessData(FriendGiftNotificationData data)
         {
@@ -37,13 +46,37 @@
             ContentLabel.text = _data.Content;
 
             SelectedCard = null;
+            SetPickedCard(null);
+            BindConfirmButton();
 
             RefreshSlots();
         }
 
         public void GiftCardSelected(GiftCardViewModel vm)
         {
-            SelectedCard = vm.Card;
+            if (GiftConfirmButton != null)
+            {
+                // Nothing is gifted yet, so the player can still pick another card.
+                SetPickedCard(vm.Card);
+                return;
+            }
+
+            GiftCard(vm.Card);
+        }
+
+        private void ConfirmPickedCard()
+        {
+            if (_pickedCard == null)
+            {
+                return;
+            }
+
+            GiftCard(_pickedCard);
+        }
+
+        private void GiftCard(ICard card)
+        {
+            SelectedCard = card;
             // The pick is stored before Close, so SelectedCard is already set for SetFetched.
             Close();
         }
@@ -55,6 +88,32 @@
                 var parameters = new System.Collections.Generic.Dictionary<string, object>();
                 parameters.Add("card", SelectedCard.Id);
                 _manager.SetNotificationFetched(Id, parameters);
+            }
+        }
+
+        private void BindConfirmButton()
+        {
+            if (GiftConfirmButton != null)
+            {
+                // ProcessData can run again, so the listener is removed first to keep it single.
+                GiftConfirmButton.onClick.RemoveListener(ConfirmPickedCard);
+                GiftConfirmButton.onClick.AddListener(ConfirmPickedCard);
+            }
+        }
+
+        private void SetPickedCard(ICard card)
+        {
+            _pickedCard = card;
+
+            if (GiftConfirmButton != null)
+            {
+                GiftConfirmButton.interactable = card != null;
+            }
+
+            if (PickedCardView != null)
+            {
+                PickedCardView.Card = card;
+                PickedCardView.gameObject.SetActive(card != null);
             }
         }
 
